When placing a wallpaper window on a monitor goes wrong, the log says too little to diagnose it. An exception leaves only its message text, a refused move or resize does not say which window or coordinates were involved, and a failure code is returned with nothing tying it to a monitor. Make these failures traceable from the log alone, without changing the returned codes or existing messages.

Placement has three weak spots in its logging. The catch block builds one string from LogMessages.lb() and ex.Message, so the exception type and stack trace are lost before result becomes 20120. The two branches that react to a refused position call each write a fixed message with no arguments. And the method ends with a bare return result, so a nonzero code goes back without a closing line naming the monitor and window it belongs to.

For the exception, I pass ex as the first argument of Log.Error and keep the text as it is. Serilog then carries the type and stack trace next to the same message, and anyone searching for the old wording still finds it. The comment above it says that only the message text is logged, which stops being true, so it has to be reworded. Before the return I want one warning whenever result is nonzero, with the code, device name, window handle and current worker handle. Putting it there covers both a code handed back by an earlier step and the 20120 set in the catch.

The refused position calls need separate treatment, because those branches only log and never touch result, so a check on a nonzero code would miss them. Both need the same facts and differ only in left and top: one uses the monitor's own coordinates, the other the values already converted in windowRect. A small shared method taking those two numbers keeps the output identical. It also records whether each window is still a window, since a handle that died in the meantime is a likely cause. I considered logging the Win32 error code too, but that is only meaningful if the native declaration preserves it, which would have to be checked elsewhere; a misleading number is worse than none.

Take an InvalidOperationException with the message "x". Today the log gets the prefix followed by "x" and the method returns 20120. Afterwards it gets the same text with the exception attached, then a warning with Code=20120 and the monitor's device name, and still returns 20120. Now take a refused move to left 1920, top 0 on a 1920 by 1080 monitor. Today that is one fixed sentence. Afterwards a second error line follows it with Left=1920, Top=0, Width=1920, Height=1080 and the state of both handles.

The worker handle is a field that may be cleared while placement runs, so the logged value is the one at the time of logging, not necessarily the one used for the call. A zero there is itself a useful hint, and IsWindow simply reports false for it. A test with a capturing Serilog sink should pin down that the exception object reaches the log event, that a nonzero result yields exactly one closing warning, that a zero result yields none, and that the returned codes are unchanged.

@@ -393,6 +393,7 @@
                     if (!windowPositionResult)
                     {
                         Log.Error(LogMessages.lA());
+                        LogPositionFailure(monitor, windowHandle, monitor.Bounds.X, monitor.Bounds.Y);
                     }
                 }
                 else
@@ -427,6 +428,7 @@
                     if (!chosenWindowPositionFound)
                     {
                         Log.Error(LogMessages.lB());
+                        LogPositionFailure(monitor, windowHandle, windowRect.Left, windowRect.Top);
                     }
                 }
 
@@ -441,14 +443,48 @@
         }
         catch (Exception ex)
         {
-            // Logs only the message text and turns the failure into code 20120 instead of
-            // rethrowing.
+            // Logs the exception with its stack trace and turns the failure into code 20120 instead
+            // of rethrowing.
             Log.Error(
+                ex,
                 LogMessages.lb() +
                 ex.Message);
             result = 20120;
         }
 
+        // Ties every failure code to the monitor and window it belongs to.
+        if (result != 0)
+        {
+            Log.Warning(
+                "Wallpaper placement failed: Code={Code}, Monitor={Monitor}, WindowHandle={WindowHandle}, WorkerWHandle={WorkerWHandle}",
+                result,
+                monitor.DeviceName,
+                windowHandle,
+                _workerW);
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Logs the position a refused SetWindowPos call asked for and whether both windows still exist.
+    /// </summary>
+    private void LogPositionFailure(
+        IDisplayMonitor monitor,
+        nint windowHandle,
+        int left,
+        int top)
+    {
+        Log.Error(
+            "Wallpaper position refused: Monitor={Monitor}, WindowHandle={WindowHandle}, WindowExists={WindowExists}, WorkerWHandle={WorkerWHandle}, WorkerWExists={WorkerWExists}, Left={Left}, Top={Top}, Width={Width}, Height={Height}",
+            monitor.DeviceName,
+            windowHandle,
+            NativeMethods.IsWindow(windowHandle),
+            _workerW,
+            NativeMethods.IsWindow(_workerW),
+            left,
+            top,
+            monitor.Bounds.Width,
+            monitor.Bounds.Height);
+    }
 }
